Opening a club document can fail without the member seeing why. If the system launcher reports that it could not open a link, nothing happens. When the web viewer is used as a fallback, a link with its own query string reaches it cut short. If that viewer page cannot be opened either, the error goes unhandled. A quick second pick can also open a document twice.

Both ways of picking a document should end in the document showing or a short alert, with further picks ignored while one is opening. Existing alerts and the order of checks stay.

The page has two ways into a document. Selecting a row pushes PdfDocumentViewer, and tapping an element hands the link to Launcher.OpenAsync. Apart from that one call, the two handlers carry the same sequence: check isConnection, check that DocumentLink is not empty, open, and on any exception build a Google Docs viewer URL and push NewWebVeiwPage. Every weakness I find in that sequence therefore exists twice, or exists in one copy and is easy to miss when reading the other.

The first weakness is in the tap path. Launcher.OpenAsync returns a Task<bool>, and the handler awaits it but discards the result. A thrown exception reaches the fallback, but a plain false does not. From the member's side the tap then does nothing: no document, no viewer, no alert. The fallback already exists for the case where the launcher cannot cope, so a false result should lead there as well.

The second weakness is how the fallback URL is put together. The raw link is interpolated straight after the url parameter. Take a link whose tail is file.aspx?id=7&lang=en. Under the present lines the query reads url=…file.aspx?id=7&lang=en&embedded=true, so the viewer sees url ending at id=7 and a separate lang parameter that means nothing to it. It then asks for a different document from the one picked. With Uri.EscapeDataString the same tail becomes file.aspx%3Fid%3D7%26lang%3Den, which stays inside the url value until the viewer decodes it. A fragment mark in the link is worse today, because everything after it, embedded=true included, drops out of the query altogether.

The third weakness is that the fallback runs inside the catch block of an async void handler, or of an async lambda attached to an event, which amounts to the same thing. If constructing or pushing NewWebVeiwPage throws, nothing awaits the handler, so the exception is unhandled and can take the app down. The fallback is the last resort, so its failure has to end in a message and not in an escape from the handler.

The fourth is re-entrancy. Both handlers await, and nothing stops a second pick from starting while the first is still pushing a page or waiting on the launcher. Two fast picks can stack two viewer pages. A flag on the page is enough to prevent this, because these handlers run on the UI thread and the flag is read and set before the first await. It has to be shared by both paths, since a tap and a selection can overlap just as two selections can.

I could patch each handler separately, but that would mean three of the four corrections written twice in code that is already duplicated. The only real difference between the handlers is the opening step, so I move the sequence into one method, OpenDocumentAsync, which takes the document and a Func<Task<bool>>. The selection handler passes a function that pushes the PDF page, and the tap handler passes the launcher call. I keep the two destinations distinct, because in-app viewing for a row and an external app for the element look like a deliberate choice and nothing here calls for merging them.

Having the step return a bool fits what the launcher already gives. A page push has no such result, so a small PushPageAsync awaits the push and returns true, and failure there still shows up as an exception. TryOpenAsync then folds both kinds of failure into one false. It catches Exception broadly, as the present handlers do, since their contract is that any failure at all leads to the fallback. I see no reason to narrow that here.

With that in place the fallback is simply a second attempt of the same shape: try the chosen way, and if it fails, try pushing the web viewer. If that fails too, an alert says the document could not be opened. It keeps the Alert title and Ok button of the existing messages. For a launcher that returns false, the present lines finish the try block and stop; the new ones go on to NewWebVeiwPage, and only a failure there produces the alert.

It matters that the page and the Uri are constructed inside the function that is passed in, not before OpenDocumentAsync is called. A malformed link such as the bare text "abc" makes the Uri constructor throw, and today that is caught and sent to the web viewer. Because the lambda is invoked within the try in TryOpenAsync, the same input still takes the same route. The PdfDocumentViewer constructor is covered in the same way.

The early exits keep their order and texts. Offline still wins over an empty link, so a document without a link picked with no connection gets the internet alert, and with a connection gets "Invalid document!". The separate null comparison beside IsNullOrEmpty can go, because IsNullOrEmpty covers null already. The flag is cleared in a finally, so neither an alert nor an unexpected exception leaves the page refusing picks. While an alert is up, further picks are ignored too, which also avoids stacked alerts.

Escaping carries one thing to check: NewWebVeiwPage probably gives the URL to its web view as it stands. If it encoded the string again, the link would be escaped twice. A link that already contains %20 becomes %2520 in the parameter, which is correct, since one decoding on the viewer's side gives back the original link.

Nothing changes for code that creates the page. The home menus push new ClubDocuments() and the shells register the type as a route, and neither depends on how a pick is handled. isConnection stays public with the same meaning. The new file-level need is System.Threading.Tasks for the Task signatures, and the header comment has to describe the shared flow, because saying that only a throw leads to the fallback would no longer be true.

Tests should pin down the outcomes: a launcher that returns false and one that throws both end at the web viewer; a link with id=7&lang=en arrives there as one escaped value; a failing viewer push yields one alert and no escaping exception; a second pick during a pending open does nothing, and a pick after it finishes works again. The static launcher makes that awkward to automate at page level, so part of this is probably a manual check on a device.

@@ -2,10 +2,12 @@
  * Shows a list of club documents and opens the one the user picks. The constructor creates the
  * view model. OnAppearing runs its load command only while the document list is empty. Selecting a
  * row pushes a PDF viewer page. Tapping an element hands the link to the system launcher instead.
- * Both paths first require internet access. If opening throws, both fall back to an embedded
- * Google Docs viewer URL shown in a web page.
+ * Both paths share one flow: it ignores a pick made while another is opening, requires internet
+ * access, and falls back to an embedded Google Docs viewer URL shown in a web page when opening
+ * throws or reports failure. If that page cannot be opened either, an alert says so.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
@@ -18,6 +20,8 @@
 public partial class ClubDocuments : ContentPage
 {
     CLUBAPP.ViewModels.ClubDocumentViewModel vm;
+    // True while a picked document is being opened; further picks are ignored until then.
+    private bool isOpening;
     /// <summary>
     /// Caches the BindingContext cast on first use; it yields null if BindingContext is not a
     /// ClubDocumentViewModel.
@@ -38,29 +42,7 @@
         ListViewDocumentList.ItemSelected += async (object sender, SelectedItemChangedEventArgs e) =>
         {
             if (ListViewDocumentList.SelectedItem is not CLUBAPP.Models.ClubDocs doc) return;
-            if (!isConnection())
-            {
-                await DisplayAlert("Alert", "Please check Internet connection!", "Ok");
-                return;
-            }
-            try
-            {
-                if (doc.DocumentLink != null && !string.IsNullOrEmpty(doc.DocumentLink))
-                {
-                    await Navigation.PushAsync(new PdfDocumentViewer(doc.DocumentType, doc.DocumentLink));
-                }
-                else
-                {
-                    await DisplayAlert("Alert", "Invalid document!", "Ok");
-                }
-            }
-            catch (Exception ex)
-            {
-                // If pushing the PDF viewer throws, the raw link is wrapped in a Google Docs
-                // viewer URL and shown in a web page instead.
-                string url = $"https://docs.google.com/gview?url={doc.DocumentLink}&embedded=true";
-                await Navigation.PushAsync(new NewWebVeiwPage(url, doc.DocumentType));
-            }
+            await OpenDocumentAsync(doc, () => PushPageAsync(new PdfDocumentViewer(doc.DocumentType, doc.DocumentLink)));
         };
     }
 
@@ -93,29 +75,9 @@
         if (button == null) return;
         var doc = button.BindingContext as CLUBAPP.Models.ClubDocs;
         if (doc == null) return;
-        if (!isConnection())
-        {
-            await DisplayAlert("Alert", "Please check Internet connection!", "Ok");
-            return;
-        }
-        try
-        {
-            if (doc.DocumentLink != null && !string.IsNullOrEmpty(doc.DocumentLink))
-            {
-                // A malformed link makes the Uri constructor throw, which sends this path to the
-                // web-viewer fallback too.
-                await Launcher.OpenAsync(new Uri(doc.DocumentLink));
-            }
-            else
-            {
-                await DisplayAlert("Alert", "Invalid document!", "Ok");
-            }
-        }
-        catch (Exception ex)
-        {
-            string url = $"https://docs.google.com/gview?url={doc.DocumentLink}&embedded=true";
-            await Navigation.PushAsync(new NewWebVeiwPage(url, doc.DocumentType));
-        }
+        // A malformed link makes the Uri constructor throw, and a link the launcher cannot open
+        // may only return false; both lead to the web-viewer fallback.
+        await OpenDocumentAsync(doc, () => Launcher.OpenAsync(new Uri(doc.DocumentLink)));
     }
 
     public bool isConnection()
@@ -131,4 +93,50 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Opens a document with the given function. If that throws or returns false, the document is
+    /// shown in the web viewer; if that fails as well, an alert is shown.
+    /// </summary>
+    private async Task OpenDocumentAsync(CLUBAPP.Models.ClubDocs doc, Func<Task<bool>> open)
+    {
+        if (isOpening) return;
+        isOpening = true;
+        try
+        {
+            if (!isConnection())
+                await DisplayAlert("Alert", "Please check Internet connection!", "Ok");
+            else if (string.IsNullOrEmpty(doc.DocumentLink))
+                await DisplayAlert("Alert", "Invalid document!", "Ok");
+            else if (!await TryOpenAsync(open)
+                && !await TryOpenAsync(() => PushPageAsync(new NewWebVeiwPage(GetWebViewerUrl(doc.DocumentLink), doc.DocumentType))))
+                await DisplayAlert("Alert", "Unable to open document!", "Ok");
+        }
+        finally
+        {
+            isOpening = false;
+        }
+    }
+
+    private static async Task<bool> TryOpenAsync(Func<Task<bool>> open)
+    {
+        try
+        {
+            return await open();
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    private async Task<bool> PushPageAsync(Page page)
+    {
+        await Navigation.PushAsync(page);
+        return true;
+    }
+
+    // The link is escaped so that its own query string stays part of the url parameter.
+    private static string GetWebViewerUrl(string link) =>
+        $"https://docs.google.com/gview?url={Uri.EscapeDataString(link)}&embedded=true";
 }
